In the blue theme, the selected document tab becomes hard to read when its window loses focus. Its caption is set to black, but the fill behind it turns to a dark slate blue that is also close to the colour of a hovered tab. Users glancing across document groups should be able to read which document is selected in each one, focused or not. Give the unfocused selected tab a background that suits its black caption, belongs to the theme, and stands apart from the focused, unselected and hovered tabs. Every other colour should stay as it is.

The tab strip constructor gives the selected tab two fills but only one text colour. TabStripTabSelectedBackgroundFill is a pale yellow, 255, 242, 157, and TabStripTabSelectedUnfocusedBackgroundFill is a slate blue, 77, 96, 130. TabStripTabSelectedForeColor is black, and nothing in this block sets a different text colour for the unfocused state. The comment about explicit foregrounds speaks of black on the selected tab and white on unselected ones, which holds for the yellow but overlooks the second fill that the selected tab can have.

The numbers make the gap plain. Using the usual relative luminance formula, black on 255, 242, 157 has a contrast of roughly 18 to 1. Black on 77, 96, 130 comes to about 3.3 to 1, below the 4.5 to 1 commonly asked for body text. So the same caption goes from very clear to murky when focus moves to another window, although the document is still the selected one in its group.

There is a second, smaller weakness in the same value. The hot tab fill is 91, 113, 153, only a small step from 77, 96, 130, and the unselected fill is 54, 78, 111, also a dark blue. An unfocused selected tab therefore sits between the unselected and hovered looks, and its shade does little to mark it out. A light fill solves both problems at once, because every other tab state apart from the focused one is dark.

I considered keeping the slate blue and turning the caption white for that state. That would need a separate text colour for the unfocused selected tab, and this block uses no such property, so I would be guessing at what the control library offers. Turning TabStripTabSelectedForeColor itself white is no answer either, since white on the pale yellow is far worse than what we have today. With one text colour across two fills, the fill that clashes is the one to move.

For the new value I take the colour the bar renderer already uses for the dock area and toolbar background, 214, 219, 233. It is part of the theme, so nothing foreign appears on screen, and black on it reaches about 15 to 1. It is clearly different from the yellow, so focus stays easy to see, and clearly different from 54, 78, 111 and 91, 113, 153, so selection does too. A paler yellow would also be readable, but it would blur the difference between focused and unfocused, which is the whole point of having the second fill.

That colour currently lives in a local variable inside the bar constructor, where the tab strip renderer cannot reach it. Copying the three numbers would work until someone adjusts one copy. I prefer a small internal palette class in the same file, MetroBluePalette, with DockArea as the shared value. The bar constructor keeps its dockAreaColor local and simply reads it from there, so DockAreaBackgroundFill and ToolBarDefaultBackgroundFill receive the same colour as now, each still in its own fill object.

The palette is also the right place to stop this from coming back. The mismatch is easy to miss because the text colour and the unfocused fill are assigned several lines apart, with the unselected tab's settings between them. I group each caption colour with the fills it is meant to be read on: black with the focused and unfocused selected fills, white with the unselected and hot fills. Whoever changes one of them then sees the others beside it. The strip button's hot fill is documented as reusing the tab hot value, so it should read the same HotTab entry instead of carrying its own copy of the numbers.

Order matters slightly inside the palette. SelectedUnfocusedTab is initialised from DockArea, and static field initialisers run in textual order, so DockArea has to be declared first; otherwise the tab would get an empty colour. I leave a remark there. The fields are read-only and Color is a value type, so sharing them carries no risk of one renderer altering the other's settings.

Two things still have to be checked on screen. The library probably draws the unfocused selected caption with TabStripTabSelectedForeColor, given that this is the selected text colour set here, but the rendered tab should confirm it. The other is TabStripButtonGlyphColor, 206, 212, 221: if a button is ever drawn on top of the selected tab in that colour, it would be faint on the new fill. It would already be faint on the yellow, so I do not change it here.

A test can construct MetroBlueDocumentWindowTabStripRenderer and pin the colour of the unfocused selected fill at 214, 219, 233, with the selected text colour still black. More useful in the long run is a check that computes contrast for the four caption and fill pairs in the palette and requires at least 4.5 to 1. Black on 77, 96, 130 fails that check at about 3.3, while the new fill passes easily, and so does white on the hot fill, at about 4.9. It is also worth pinning that the hot tab and hot button fills remain 91, 113, 153, since those values move without being meant to change.

@@ -1,7 +1,8 @@
 /*
  * Defines UI renderers in two inheritance chains, one for bars and one for document tab strips.
  * Each Light2 class sets fonts from UIFontHelper.Font, and each Blue class builds on it by
- * replacing fills, borders and text colours.
+ * replacing fills, borders and text colours. MetroBluePalette holds the colours that the Blue
+ * classes share, and the tab text colours together with the fills they have to be readable on.
  */
 using ActiproSoftware.Drawing;
 using ActiproSoftware.UIStudio.Bar;
@@ -9,6 +10,30 @@
 
 namespace Belverel.DataSync.Studio
 {
+    /// <summary>
+    /// Colours of the Blue theme that depend on each other. Each tab text colour stands next to
+    /// every fill it is drawn on; when one of them changes, check the others for contrast.
+    /// </summary>
+    internal static class MetroBluePalette
+    {
+        /// <summary>
+        /// Light surface colour of the dock area and the toolbars. Keep it first: a field below
+        /// is initialised from it, and static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly System.Drawing.Color DockArea = System.Drawing.Color.FromArgb(214, 219, 233);
+
+        // Selected tab: the text is dark, so the focused and the unfocused fill both have to be
+        // light.
+        internal static readonly System.Drawing.Color SelectedTabText = System.Drawing.Color.Black;
+        internal static readonly System.Drawing.Color SelectedTab = System.Drawing.Color.FromArgb(255, 242, 157);
+        internal static readonly System.Drawing.Color SelectedUnfocusedTab = DockArea;
+
+        // Unselected tab: the text is light, so the normal and the hot fill both have to be dark.
+        internal static readonly System.Drawing.Color UnselectedTabText = System.Drawing.Color.White;
+        internal static readonly System.Drawing.Color UnselectedTab = System.Drawing.Color.FromArgb(54, 78, 111);
+        internal static readonly System.Drawing.Color HotTab = System.Drawing.Color.FromArgb(91, 113, 153);
+    }
+
     /// <summary>
     /// Changes only the bar default font; every other setting comes from MetroLightBarRenderer.
     /// </summary>
@@ -30,7 +55,7 @@
         {
             // One colour value is shared by the dock area and the toolbar background so that the
             // two surfaces match; each gets its own fill object.
-            var dockAreaColor = System.Drawing.Color.FromArgb(214, 219, 233);
+            var dockAreaColor = MetroBluePalette.DockArea;
 
             this.DockAreaBackgroundFill = new SolidColorBackgroundFill(dockAreaColor);
             this.ToolBarDefaultBackgroundFill = new SolidColorBackgroundFill(dockAreaColor);
@@ -74,20 +99,21 @@
         {
             // Background Colours
             TabStripTabContainerBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(System.Drawing.Color.FromArgb(41, 57, 85));
-            TabStripTabSelectedBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(System.Drawing.Color.FromArgb(255, 242, 157));
             // Foreground colours are set explicitly against their fills: black text on the
             // selected tab and white on unselected ones.
-            TabStripTabSelectedForeColor = System.Drawing.Color.Black;
-            TabStripTabUnselectedBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(System.Drawing.Color.FromArgb(54, 78, 111));
-            TabStripTabUnselectedForeColor = System.Drawing.Color.White;
-            TabStripTabHotBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(System.Drawing.Color.FromArgb(91, 113, 153));
+            TabStripTabSelectedForeColor = MetroBluePalette.SelectedTabText;
+            TabStripTabSelectedBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(MetroBluePalette.SelectedTab);
             // Applies to the selected tab when its window lacks focus, giving a third look besides
-            // selected and unselected.
-            TabStripTabSelectedUnfocusedBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(System.Drawing.Color.FromArgb(77, 96, 130));
+            // selected and unselected. The text colour above stays the same in this state, so the
+            // fill has to be a light one.
+            TabStripTabSelectedUnfocusedBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(MetroBluePalette.SelectedUnfocusedTab);
+            TabStripTabUnselectedForeColor = MetroBluePalette.UnselectedTabText;
+            TabStripTabUnselectedBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(MetroBluePalette.UnselectedTab);
+            TabStripTabHotBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(MetroBluePalette.HotTab);
             TabStripButtonGlyphColor = System.Drawing.Color.FromArgb(206, 212, 221);
             // The button hot fill reuses the tab hot value, so hovering looks the same on tabs and
             // strip buttons.
-            TabStripButtonHotBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(System.Drawing.Color.FromArgb(91, 113, 153));
+            TabStripButtonHotBackgroundFill = new ActiproSoftware.Drawing.SolidColorBackgroundFill(MetroBluePalette.HotTab);
         }
     }
 }
